In the discount list, every successful add or edit reloads the whole table, and nothing brings the user back to where they were working. Someone correcting a rule far down a long list has to find it again after each save, and a newly added rule has to be hunted for.

After a reload, the row that was current should be current again, even if its position has changed. If that row is no longer listed, the user should stay near the same position. After an add, the new rule should become the current row when it is listed.

Fetch runs a fresh query, puts a new table into DtTakhfifat and assigns it to grdBayGani.DataSource. Its own summary says it serves Load, a successful add, and an edit dialog that returned OK. Nothing between the query and the end of the try block notes which row was current, and nothing after the binding puts it back. A data grid that gets a new data source normally starts over at its first row, so the user's place is probably lost on each of these reloads.

Take ten rules with IDs 11 to 20 shown in that order, with the user on ID 17 at index 6. They correct it and press OK. Under the present lines the grid is bound to the new table and is left wherever the binding puts it, most likely index 0 with ID 11. With the new lines Fetch remembers ID 17 and index 6 before the query, looks for 17 after the binding, and makes that row current wherever it now sits.

I look the row up by ID rather than by index alone. An edit can change a value the list is ordered by, and another user may have added or removed rules in the meantime, so index 6 may hold a different rule after the reload. On a screen where the edit and delete actions work on the current row, silently landing on a neighbour is worse than landing at the top. The ID is already read from the grid by name through GetPropertName and val_int elsewhere in this form, so I follow the same form.

The index still has a use as a fallback. If ID 17 has vanished and nine rows remain, the smaller of 6 and 8 is 6, so the user stays at the same height in the list. If the lost row was the last one, ID 20 at index 9, the smaller of 9 and 8 is 8, which is the new last row. With no rows left at all, the row count check stops the move, so no index is ever asked for in an empty grid.

I put the remembering and restoring into Fetch itself and not into each action that calls it. The edit dialog is modal, so the edited row should still be current when Fetch starts, and the edit path then needs no code of its own. On the first load there is no current row, oldIndex stays at -1, and the form opens exactly as the binding leaves it. Any later caller of Fetch gets the same behaviour for free.

Adding needs more, because the interesting row is not the one that was current but the one that did not exist yet. Add is used here only as a yes or no answer and gives me no ID. So DoAdd collects the IDs in DtTakhfifat before calling Add and compares them with those present after the reload. With 11 to 20 before and 11 to 21 after, the difference is 21, and GoToID moves there. If several IDs are new, I take the highest, on the assumption that IDs grow with each insert; that is probably so, but it is worth confirming against the table definition.

The alternative for adding is to compare the rows of the grid instead of the table. I avoid that because the grid can be filtered, and a rule that was merely hidden before could then pass for a new one. The table has its own trap: a row deleted in memory can remain in it with the state Deleted, and reading a column of such a row throws. GetIDs skips those rows, so an add straight after a delete is safe. It also returns an empty list when no table has been loaded yet.

Failure needs some thought too. If the query or the conversion throws, the catch block shows the error and DtTakhfifat still holds the earlier table. The comparison then finds nothing new, DefaultIfEmpty gives 0, and DoAdd makes no move. If the new rule is loaded but a filter keeps it out of the grid, GoToID finds no match and returns false, and the user stays on the row Fetch has already restored. I do not clear a filter just to show the new rule, since the user chose it.

The restoring runs after the DataSource assignment and not in the DataSourceChanged handler. By then the columns, and any sorting or filtering set up during the binding, should be in place, so the row positions are probably final. It stays within the try block, so a problem there is reported the same way as any other loading error.

A test should pin down an edit that keeps its row current, an edit whose row moves in the order, and a vanished row both in the middle and at the end of the list. For adding, it should check that the new ID becomes current, also when a row has been deleted just before. I would also check by hand that SetCurentCell scrolls a distant row into view, because the whole benefit depends on that.

@@ -184,8 +184,37 @@
         void DoAdd()
         {
             clsTakhfifat st = new clsTakhfifat();
+            // Add reports only success and not the new ID, so the IDs known before it are kept for
+            // comparison.
+            List<int> oldIDs = GetIDs();
             // The grid is reloaded only when Add reports success.
-            if (st.Add(CurrentUsers)) Fetch();
+            if (st.Add(CurrentUsers))
+            {
+                Fetch();
+                // The highest ID that was not there before is taken as the new row. It is 0 when
+                // the reload failed or brought nothing new.
+                int newID = GetIDs().Except(oldIDs).DefaultIfEmpty(0).Max();
+                if (newID > 0) GoToID(newID);
+            }
+        }
+        /// <summary>
+        /// The IDs come from DtTakhfifat and not from the grid, so rows hidden by a filter are
+        /// included. The list is empty when no table has been loaded.
+        /// </summary>
+        List<int> GetIDs()
+        {
+            List<int> IDs = new List<int>();
+            if (DtTakhfifat != null)
+            {
+                string idName = clsStaticFunction.GetPropertName(() => vt.ID);
+                foreach (DataRow item in DtTakhfifat.Rows)
+                {
+                    // A deleted row can stay in the table, and reading its values would throw.
+                    if (item.RowState != DataRowState.Deleted)
+                        IDs.Add(item[idName].val_int());
+                }
+            }
+            return IDs;
         }
         /// <summary>
         /// This is the only exit in this class that sets Cancel, and both Esc and the MBTNEXIT
@@ -211,6 +240,24 @@
         void DoHome()
         {
             grdBayGani.GoFirst();
+        }
+
+        /// <summary>
+        /// Makes the row with the given ID current. Returns false and moves nothing when the grid
+        /// does not show such a row.
+        /// </summary>
+        bool GoToID(int pID)
+        {
+            string idName = clsStaticFunction.GetPropertName(() => vt.ID);
+            foreach (DataGridViewRow item in grdBayGani.Rows)
+            {
+                if (item.Cells[idName].Value.val_int() == pID)
+                {
+                    grdBayGani.SetCurentCell(item.Index, "");
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Fetch and Show Data in Grid
@@ -407,7 +454,8 @@
 
         /// <summary>
         /// Fetch is called on Load, after a successful add, and after an edit dialog returns OK.
-        /// Each call queries the database again and rebuilds the whole grid.
+        /// Each call queries the database again and rebuilds the whole grid, then returns to the
+        /// row that was current before.
         /// </summary>
         void Fetch()
         {
@@ -424,12 +472,27 @@
                 // reused.
                 ClsDBSelects dbs = new ClsDBSelects();
 
+                // The current row is noted before the rebind. On the first load there is none, and
+                // oldIndex stays at -1.
+                int oldIndex = -1;
+                int oldID = 0;
+                if (grdBayGani.CurrentRow != null)
+                {
+                    oldIndex = grdBayGani.CurrentRow.Index;
+                    oldID = grdBayGani.CurrentRow.Cells[clsStaticFunction.GetPropertName(() => vt.ID)].Value.val_int();
+                }
+
                 // This loads rules for every account and goods operation type, but only the manual
                 // discount type. The whole table is replaced, not merged.
                 DtTakhfifat = dbs.SelectViewTakhfifat(EnHesabCalaOperationType.همه, EnTypeTakhfifat.دستی).ToDataTable( "Takhfifat",true,true);
                 // Assigning DataSource raises DataSourceChanged, which sizes and configures the
                 // grid.
                 grdBayGani.DataSource = DtTakhfifat;
+
+                // The row is found by its ID, because its position may have changed. When it is no
+                // longer listed, the nearest remaining position is used.
+                if (oldIndex != -1 && !GoToID(oldID) && grdBayGani.Rows.Count > 0)
+                    grdBayGani.SetCurentCell(Math.Min(oldIndex, grdBayGani.Rows.Count - 1), "");
 
 
             }
